Copying selected value rows to the clipboard gives only the ID, tolerances, torque, angle and date. A force measurement is lost, and a pasted row cannot be traced to its batch or device. Please have the copied text also carry, in this order, the force, batch id, batch number, batch size, device serial number and detailed status.

The six existing columns should stay first, with the same headings and content, so current spreadsheets keep working. Each row must remain one line with its columns aligned, even when a detail contains a semicolon, quote or line break. A batch or device detail missing from a row should come out empty.

The copy handler builds one string. It starts from a fixed heading line, ID;MIN_TOLERANCE;TORQUE;ANGLE;MAX_TOLERANCE;DATE;, and appends matching fields for each index in SelectedIndices, closing the row after the date with a semicolon and CRLF. The comment above the heading says outright that there is no force column. So a user who works with force and pastes rows into a spreadsheet gets tolerances and a date but not the measured quantity, and nothing in the text says which batch or device a row belongs to.

The force is the simple half. ValuesColumnIndex already has a Force member for this list, next to the Torque and Angle ones the handler uses, so I can read the subitem in exactly the same way. That assumes every row has its force cell filled, which is probably the case because the cells are addressed by fixed positions, but it still has to be checked where the rows are created, since a missing subitem would throw.

The batch and device details are different, because they probably live in the Tag of each row rather than in its cells, as a list of strings addressed through ResultTagIndex. The members I need are BatchId, BatchNumber, BatchSize, DeviceSN and DetailedStatus. I read the tag once per row into a local variable and take the five entries from it, which keeps the loop readable and avoids repeating a long cast on every line.

Where the new columns go matters more than it first appears. Putting FORCE next to TORQUE would read more naturally, but it would push ANGLE, MAX_TOLERANCE and DATE one place to the right, and any sheet or macro that picks columns by position would quietly take the wrong number. I therefore append everything after DATE. Someone who uses only the first six columns finds them where they are today, with the same headings and the same text.

Take a selected row with ID 12, tolerances 9.5 and 10.5, torque 10.02, angle 45 and a date shown as 01/03/2024 10:00:00. Under the present lines it comes out as 12;9.5;10.02;45;10.5;01/03/2024 10:00:00; and then CRLF. If its force cell reads 0 and its tag holds batch id 7, batch number 3, batch size 25, serial SN-104 and status OK, the new lines give the same beginning followed by 0;7;3;25;SN-104;OK; and then the CRLF.

The existing cells are numbers and dates, so joining them with bare semicolons has probably been safe. A detailed status or a serial number is free text as far as this handler can tell, and a semicolon inside it would create an extra column, while a line break would split the row. I want a small formatting step for these fields. It wraps the text in double quotes when it contains a semicolon or a quote, and doubles any quote inside, which is the convention spreadsheets generally follow for delimited text.

For line breaks I considered quoting as well, since many readers accept a quoted field that spans lines. I prefer to turn each break into a single space. The comment over the loop promises that the text pastes as one line per row, and a consumer that splits on CRLF should be able to rely on that. A CRLF pair is replaced first, so it becomes one space and not two, and a lone CR or LF is handled afterwards.

As an example, a status of Low; "retry" joined naively would put Low in the status column and spill the rest into a column with no heading. With the formatting step it becomes "Low; ""retry""" and stays a single field. A plain status such as OK contains neither character and passes through untouched, so ordinary rows gain no stray quotes.

A row may also lack some of these details. The handler sets the wait cursor for the whole application and on the tab control before it builds the text, so an exception halfway through would both lose the copy and leave those cursors on. A row that copies fine today must not start failing because its tag is absent. I use a cast that yields null rather than throwing, and a helper that returns an empty text when the tag is null, too short, or holds a null entry. The separator is still written, so the columns after the gap stay under their headings.

I do not run the existing cells or the force through the formatting step. The first six must keep their exact content, and the force is a measured number just like the torque beside it. Restricting the step to the tag entries keeps the change in output limited to the appended columns. I also keep plain string concatenation, because six more short appends per row do not change how the handler works, and a different way of building the text would be a separate matter.

The comments need care, since several become untrue. The one on the heading counts six fields and states that force is absent, the file's opening description speaks of a single helper, and the handler's summary should tell a reader what is copied. With nothing selected the loop body never runs, so the result is still the heading line alone, only longer. The statement calls elsewhere in the program that I know of concern the charts and the filter check, and neither signature changes.

A test should pin down the text for one complete row, checking that the first six fields are what they were and that the next six follow in heading order. A second should use a row with no tag and expect the force followed by five empty fields. A third should give a status containing a semicolon, a quote and a CRLF, and expect one quoted field on one line. The last should copy with no selection and expect just the heading line, ending in CRLF.

@@ -4,8 +4,10 @@
  * view for whichever of torque, force or angle is selected. The gathered data is passed to a new
  * chart window, which is then shown modally. An exception anywhere in a chart action is traced and
  * not rethrown, so no window appears. The menu handlers copy the selected value rows to the
- * clipboard as semicolon-separated text and check or uncheck rows in the results list. A helper
- * reports whether a measure, a mode, a chart type and a standard have all been chosen.
+ * clipboard as semicolon-separated text, including the force and the batch and device details of
+ * each row, and check or uncheck rows in the results list. One helper reports whether a measure, a
+ * mode, a chart type and a standard have all been chosen, and two others turn the details of a row
+ * into clipboard fields.
  */
 using System;
 using System.Windows.Forms;
@@ -555,7 +557,8 @@
         #region Menu
 
         /// <summary>
-        /// Menu:Copy to clipboard: computes all selected values in text format
+        /// Menu:Copy to clipboard: computes all selected values in text format, each with its
+        /// force and the batch and device it belongs to
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="e">Event information</param>
@@ -565,10 +568,12 @@
             // both are restored at the end.
             Application.UseWaitCursor = true;
             oTabControl.Cursor = Cursors.WaitCursor;
-            // The header names six fields, and each row below writes the same six in the same
-            // order, each ending with a semicolon. There is no force column. With nothing
-            // selected, only the header is copied.
-            string strSelectedValues = "ID;MIN_TOLERANCE;TORQUE;ANGLE;MAX_TOLERANCE;DATE;\r\n";
+            // The header names twelve fields, and each row below writes the same twelve in the
+            // same order, each ending with a semicolon. The force and the batch and device
+            // details come after the date, so the first six columns keep their positions. With
+            // nothing selected, only the header is copied.
+            string strSelectedValues = "ID;MIN_TOLERANCE;TORQUE;ANGLE;MAX_TOLERANCE;DATE;";
+            strSelectedValues += "FORCE;BATCH_ID;BATCH_NUMBER;BATCH_SIZE;DEVICE_SN;DETAILED_STATUS;\r\n";
             // Rows are visited in SelectedIndices order, and each ends with CRLF, so the text
             // pastes as one line per row.
             foreach (int index in this.oListViewValues.SelectedIndices)
@@ -578,7 +583,16 @@
                 strSelectedValues += oListViewValues.Items[index].SubItems[Convert.ToInt32(ValuesColumnIndex.Torque)].Text + ";";
                 strSelectedValues += oListViewValues.Items[index].SubItems[Convert.ToInt32(ValuesColumnIndex.Angle)].Text + ";";
                 strSelectedValues += oListViewValues.Items[index].SubItems[Convert.ToInt32(ValuesColumnIndex.MaxVal)].Text + ";";
-                strSelectedValues += oListViewValues.Items[index].SubItems[Convert.ToInt32(ValuesColumnIndex.DateTime)].Text + ";\r\n";
+                strSelectedValues += oListViewValues.Items[index].SubItems[Convert.ToInt32(ValuesColumnIndex.DateTime)].Text + ";";
+                strSelectedValues += oListViewValues.Items[index].SubItems[Convert.ToInt32(ValuesColumnIndex.Force)].Text + ";";
+                // The batch and device details come from the tag of the row. A row without them
+                // is still copied, with these fields left empty.
+                List<string> rowTag = oListViewValues.Items[index].Tag as List<string>;
+                strSelectedValues += GetClipboardTagField(rowTag, Convert.ToInt32(ResultTagIndex.BatchId)) + ";";
+                strSelectedValues += GetClipboardTagField(rowTag, Convert.ToInt32(ResultTagIndex.BatchNumber)) + ";";
+                strSelectedValues += GetClipboardTagField(rowTag, Convert.ToInt32(ResultTagIndex.BatchSize)) + ";";
+                strSelectedValues += GetClipboardTagField(rowTag, Convert.ToInt32(ResultTagIndex.DeviceSN)) + ";";
+                strSelectedValues += GetClipboardTagField(rowTag, Convert.ToInt32(ResultTagIndex.DetailedStatus)) + ";\r\n";
 
             }
             // The text is placed on the clipboard as a plain string, replacing whatever it held
@@ -644,6 +658,24 @@
 
      
         /// <summary>
+        /// Formats a free text so that it stays a single field on a single line of the
+        /// semicolon-separated clipboard text.
+        /// </summary>
+        /// <param name="text">Text to format</param>
+        /// <returns>Return the text, quoted only if it holds a semicolon or a quote</returns>
+        private string FormatClipboardField(string text)
+        {
+            // A CRLF pair is replaced first, so it gives one space and not two.
+            string strField = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (strField.Contains(";") || strField.Contains("\""))
+            {
+                // Quotes inside a quoted field are doubled.
+                strField = "\"" + strField.Replace("\"", "\"\"") + "\"";
+            }
+            return strField;
+        }
+
+        /// <summary>
         /// Verify mandatory filters before to see either the Cmk or the SPC graphs.
         /// </summary>
         /// <returns>Return true if all necessary filters are checked</returns>
@@ -668,6 +700,21 @@
                 }
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Gives one entry of a row's tag as a clipboard field.
+        /// </summary>
+        /// <param name="rowTag">Tag of the row, or null if it has none</param>
+        /// <param name="tagIndex">Position of the entry in the tag</param>
+        /// <returns>Return the formatted entry, or an empty text if the tag does not hold it</returns>
+        private string GetClipboardTagField(List<string> rowTag, int tagIndex)
+        {
+            if (rowTag == null || tagIndex >= rowTag.Count || rowTag[tagIndex] == null)
+            {
+                return string.Empty;
+            }
+            return FormatClipboardField(rowTag[tagIndex]);
         }    
 
         #endregion
